The capture options cannot ask ETW to place the session buffers in paged memory. Every session started through `CdfCaptureOptions` uses nonpaged buffers, and there is no way to change that. With the default of 512 to 1024 buffers of 256 KB, that is a large draw on a scarce system resource, even for sessions that only trace user-mode providers.

Please add a `UsePagedMemory` option. It should default to off, so existing sessions behave exactly as they do now. It must also work for real-time sessions that use a trace record handler, and it should appear in the options' string form.

Today `ToLogFileMode` builds the ETW log file mode from a fixed set of inputs. It starts from `FileMode`. It then ORs in the append bit, the preallocate bit, the delay-open bit, and the private in-proc pair when those options are set. When `m_traceRecordHandler` is non-null it ignores all of that and returns `0x00000100` (EVENT_TRACE_REAL_TIME_MODE). None of these paths can produce EVENT_TRACE_USE_PAGED_MEMORY, `0x01000000`. Because the class has no option for it, a caller has no way to request paged buffers. The buffer defaults in this class are sizeable: `DefaultBufferSize` is 256 KB, `DefaultMinimumBuffers` is 512 and `DefaultMaximumBuffers` is 1024. The `DefaultBufferSize` documentation states plainly that this memory comes from nonpaged pool.

I want to add a boolean option that follows the pattern of `DelayOpenFile` and the other boolean options. That means a documented `DefaultUsePagedMemory` constant set to false, placed with the other defaults. It also means a `UsePagedMemory` property whose setter calls `ThrowIfReadonly()` before storing into a private field, and whose field is initialised from that constant. Keeping the default false matters. Any caller that never touches the property gets exactly the mode bits it gets today. The auto-log code builds its options from application settings and never sets such a property, so its sessions are unchanged.

The main design question is where the bit goes in `ToLogFileMode`. The obvious place is inside the `m_traceRecordHandler == null` branch, next to the other `if (X) logFileMode |= ...` blocks. But the comment on that branch says that with a record handler "all file flags are ignored". Paged memory is not a file flag. It only decides which pool the session buffers come from, and a real-time session has buffers just as a file session does. Real-time consumers are probably the users most likely to want paged buffers, because they often run for a long time.

So I will apply the bit after the if/else, so that both branches get it. I will add a short comment explaining why it sits outside the file-only branch. The existing comment about file flags stays true, because this bit is not one of them.

I considered adding cross-checks like the ones `AppendToExistingFile` and `PreAllocateFile` have against `PrivateInProc`. I am not doing that. Those checks exist because of known file-mode conflicts. Paged memory has no such conflict with the file options in this class. The one documented restriction is on who can log to such a session: kernel-mode providers and system loggers cannot. That is a matter of which providers get enabled, not a combination of options the class can detect. Like `DelayOpenFile`, the setter will only store the value, and I will document the restriction in the property and constant docs instead.

Some documentation becomes inaccurate with this change. The `DefaultBufferSize` paragraph says "Memory is allocated from nonpaged pool." That is no longer always true, so I will qualify it: memory comes from nonpaged pool, or from paged pool when `UsePagedMemory` is set. The rest of that paragraph, about the 1024 KB ceiling, stays as it is. The new constant's documentation follows the style of its neighbours: a `const` name line, then a description paragraph. I am deliberately not including a reference link.

`ToString` lists every option except `TraceRecordHandler` by index, ending with `FlushTimer={13}`. I will append `UsePagedMemory={14}` and pass the property as a fifteenth argument after `FlushTimer`. Adding it at the end keeps the existing prefix of the string identical, so anything that reads the earlier fields by position still finds them where they were. The only visible difference is the extra trailing field. The task asks for this, because options that are missing from their own string form make diagnostics misleading.

Here are concrete values. Take default options, where `FileMode` is `CircularLog` (documented as 1) and there is no handler. Today `ToLogFileMode` returns `0x00000001`, and it still returns `0x00000001` afterwards because `UsePagedMemory` is false. With `UsePagedMemory = true`, the result becomes `0x01000001`. With a record handler set and `UsePagedMemory = true`, the result becomes `0x01000100` instead of `0x00000100`. Now take `PrivateInProc = true` together with paged memory. The result is `0x00020000 | 0x00000800 | 0x00000001 | 0x01000000` = `0x01020801`. `ToString` on default options now ends in "FlushTimer=0, UsePagedMemory=False".

Tests should cover several things. A new instance must report `UsePagedMemory` as false, and `ToLogFileMode` must be unchanged for defaults. Setting the property must add exactly `0x01000000`, both with and without a trace record handler. The flag must also combine with the private in-proc pair without disturbing those bits. Setting the property after `m_isReadOnly` is set must throw `InvalidOperationException` with "Options are read-only.", just like the other setters. Finally, `ToString` must end with the new field while keeping the same first fourteen fields.

Nothing else in the class needs to change. The new field is private, and no existing public name moves or changes signature. Every caller that assigns the current properties keeps the same values and the same exceptions.

@@ -101,6 +101,18 @@
         public const bool DefaultDelayOpenFile = false;
 
         /// <summary>
+        /// <para><see langword="const"/> CDF_CAPTURE_DEFAULT_USE_PAGED_MEMORY = false</para>
+        /// <para type="description">
+        /// By default, the session buffers are allocated from nonpaged memory. Nonpaged buffers are never
+        /// paged out, so the session performs well, but they consume a limited system resource.
+        ///
+        /// Use this mode to allocate the session buffers from paged memory instead. Kernel-mode providers
+        /// and system loggers cannot log events to sessions that use paged memory.
+        /// </para>
+        /// </summary>
+        public const bool DefaultUsePagedMemory = false;
+
+        /// <summary>
         /// Used only as a documented default; the auto-log path computes its own default from
         /// whether providers were supplied.
         /// </summary>
@@ -142,7 +154,8 @@
         /// Within the trace control function, such as StartTrace, if BufferSize is 0 when LogFileName
         /// is specified then a default buffer size must be used.
         ///
-        /// Memory is allocated from nonpaged pool. The largest size that you can specify is 1024KB.
+        /// Memory is allocated from nonpaged pool, or from paged pool when <see cref="UsePagedMemory"/>
+        /// is set. The largest size that you can specify is 1024KB.
         /// The default is the system memory page-size. If BufferSize is less than the default value
         /// during ETW session initialization, Windows uses the default system memory page-size to
         /// prepare the ETW session buffer.
@@ -201,7 +214,7 @@
         {
             return string.Format(
                 null,
-                "LogFileName={0}, FileMode={1}, AppendToExistingFile={2}, MaximumFileSize={3}, PreAllocateFile={4}, DelayOpenFile={5}, PrivateInProc={6}, ClockType={7}, Flags={8}, Level={9}, BufferSize={10}, MinimumBuffers={11}, MaximumBuffers={12}, FlushTimer={13}",
+                "LogFileName={0}, FileMode={1}, AppendToExistingFile={2}, MaximumFileSize={3}, PreAllocateFile={4}, DelayOpenFile={5}, PrivateInProc={6}, ClockType={7}, Flags={8}, Level={9}, BufferSize={10}, MinimumBuffers={11}, MaximumBuffers={12}, FlushTimer={13}, UsePagedMemory={14}",
                 LogFileName,
                 FileMode,
                 AppendToExistingFile,
@@ -215,7 +228,8 @@
                 BufferSize,
                 MinimumBuffers,
                 MaximumBuffers,
-                FlushTimer);
+                FlushTimer,
+                UsePagedMemory);
         }
 
         /// <summary>
@@ -254,6 +268,13 @@
             else
             {
                 logFileMode = 0x00000100 /* EVENT_TRACE_REAL_TIME_MODE */;
+            }
+
+            // Paged memory only decides where the session buffers live, so it applies to file-based
+            // and real-time sessions alike.
+            if (UsePagedMemory)
+            {
+                logFileMode |= 0x01000000 /* EVENT_TRACE_USE_PAGED_MEMORY */;
             }
 
             return logFileMode;
@@ -537,6 +558,35 @@
         private bool m_delayOpenFile;
 
         /// <summary>
+        /// Gets or sets whether the session buffers are allocated from paged memory.
+        /// </summary>
+        /// <value>
+        /// <p>
+        /// A <see langword="bool" /> Use to allocate the session buffers from paged memory so that the
+        /// session does not consume nonpaged memory. The default value is <see langword="false" />.
+        /// Unlike the file options, this value also applies when a <see cref="TraceRecordHandler" /> is set.
+        /// </p>
+        /// <p>
+        /// Kernel-mode providers and system loggers cannot log events to a session that uses paged memory.
+        /// </p>
+        /// </value>
+        public bool UsePagedMemory
+        {
+            get
+            {
+                return m_usePagedMemory;
+            }
+
+            set
+            {
+                ThrowIfReadonly();
+                m_usePagedMemory = value;
+            }
+        }
+
+        private bool m_usePagedMemory = DefaultUsePagedMemory;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to enable support for Private and In-Proc providers.
         /// </summary>
         /// <value>
